Using a super hint can leave the hidden-object game stuck or hand it back too soon. With nothing left to find, the command still spends a charge and pauses the game, and no pickup follows to unpause it. If a clue reports completion while its find is still being processed, the hint waits forever. Extra item updates can end the hint before its last object is found. A hint with nothing to find should do nothing: no pause, no sound, no charge spent. Otherwise the game should stay under the hint until the last pickup has started, then resume.

The command takes control of the game by setting HOGameModel.Paused to true, and the place where it gives control back for good is HandleObjectPickedUp, which runs on HOUpdateItemsSignal. That makes the unpause depend on a chain: at least one object is selected, the coroutine gets through its list, and the updates are counted at the right moment. I can see three ways for the chain to break, and all of them belong to the same promise, that a super hint returns the game when it is done and not before.

The first is the empty selection. Execute retains itself, plays the sound, takes one from Player.SuperHintCharge and pauses before it knows what it has selected. If ActiveObjects holds no non-null entry, or the configured limit is zero, the list is empty, the loop in PickupRoutine runs zero times and no HOItemFoundSignal goes out. The handler is attached but has nothing of its own to react to. The player loses a charge and the game stays paused until some unrelated update arrives, which is unlikely in a paused game.

The remedy is to make the selection before anything is spent or paused, and to leave when it is empty. I considered keeping the order and undoing the effects afterwards, by restoring the charge and unpausing, but the sound would already have played and anything watching the charge could see it dip and return. Selecting first has no effect outside the command. It reads best with the filter, the random trimming and the sort moved together into SelectObjects, so that Execute shows only the decision and the takeover.

The second break is in the coroutine. It dispatches HOItemFoundSignal and only afterwards checks IsClue, sets _waiting and subscribes to HOClueFoundCompletedSignal. Signal dispatch is an ordinary synchronous call, so if anything in that call completes the clue straight away, the completion is raised before anyone listens. The routine then sets _waiting to true and spins on it with nothing left to clear it. If that clue is not the last object, the rest are never found, the count falls short and the game stays paused.

So the subscription and the flag have to be in place before the dispatch. The clue check must move with them, and I keep its answer in a local instead of asking twice. IsClue probably consults the live model, and finding the clue may alter what the model holds, so one answer taken before the find is the safer basis for both the subscription and the wait. When the completion comes later, as it does if the clue is shown for a while, the wait behaves as it does now.

The third break is the end condition. The handler compares count with objects.Count and nothing else, while the signal says only that items were updated, not which pickup caused it. Take three ordinary objects where the first find happens to raise two updates. The count is 2 after the first object and 3 after the second, so the present condition holds, the listener goes and the game is unpaused with the third object still to be found. With clues in the list it is worse: after a clue that is not the last object, the routine sets Paused to true again, although the handler that would clear it has already gone.

I add _lastPickupStarted and require it alongside the count. In the same example the count still reaches 3 at the second object, but the flag is false, so the hint carries on. The third dispatch happens with the flag true, its update takes the count to 4, and the game is released then. With one update per object the counts are 1, 2 and 3, and the release comes at the third update exactly as today.

The flag has to be set before the dispatch for the same reason as the clue subscription: the last update may arrive inside that call, and a flag set afterwards would miss it. Unpausing at the end of the coroutine instead would be simpler to state, but there is a half-second wait after each object, so every hint would hold the game longer than it does now. The check that pauses again after a clue asks the same question about the last object, so it can use the flag too; for any index the answer is the same as the present comparison.

One assumption remains: the last find raises at least one update. The present count already leans on each find doing so, so I am not adding a fallback, but it is worth checking where HOUpdateItemsSignal is raised. HOSuperHintSignal is bound to this command, and nothing changes for whoever dispatches it apart from the empty case. The header comment describes both the start and the end condition, so it has to follow.

Tests should pin four cases. With no active objects, the charge, the pause state and the sound are untouched. With a clue that completes inside the dispatch, followed by another clue, both are found. With two updates from the first of three objects, the game stays paused until the third is dispatched. With one update each, it resumes on the third update.

@@ -1,9 +1,10 @@
 /*
  * Uses a super hint in a hidden-object game. It picks up to a configured number of active objects
- * at random and finds them one after another, leaving clues for last. Execute pauses the game,
- * spends one charge and starts PickupRoutine, which dispatches HOItemFoundSignal for each object
- * and waits for each clue's completion signal. HandleObjectPickedUp counts HOUpdateItemsSignal
- * calls, then unpauses and releases once the count reaches the list size.
+ * at random and finds them one after another, leaving clues for last. Execute does nothing when
+ * there is no object to find; otherwise it pauses the game, spends one charge and starts
+ * PickupRoutine, which dispatches HOItemFoundSignal for each object and waits for each clue's
+ * completion signal. HandleObjectPickedUp counts HOUpdateItemsSignal calls, then unpauses and
+ * releases once the last pickup has started and the count has reached the list size.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 	private List<HOContainer> objects;
 	private int count;
 	private bool _waiting;
+
+	/// <summary>
+	/// True from just before the last object is found. Until then no number of item updates ends
+	/// the hint, because PickupRoutine still has objects to find.
+	/// </summary>
+	private bool _lastPickupStarted;
 
 	[Inject]
 	public HOGameModel HOGameModel { get; set; }
@@ -58,24 +65,36 @@
 			return;
 		}
 
+		// Without an object to find, no pickup would follow to unpause the game again, so the
+		// command leaves before it pauses anything or spends a charge.
+		objects = SelectObjects ();
+		if (objects.Count == 0)
+		{
+			return;
+		}
+
 		Retain ();
 		PlaySFXSignal.Dispatch ("super_hint");
 		Player.SuperHintCharge--;
 
 		HOGameModel.Paused = true;
-		objects = HOGameModel.ActiveObjects.Where (o => o != null).ToList ();
+		HOUpdateItemsSignal.AddListener (HandleObjectPickedUp);
+		CoroutineRunner.StartRoutine<object> (PickupRoutine (objects));
+	}
+
+	private List<HOContainer> SelectObjects ()
+	{
+		List<HOContainer> selection = HOGameModel.ActiveObjects.Where (o => o != null).ToList ();
 		// Example: 8 active objects and a limit of 3 remove 5 objects at random positions.
-		while (objects.Count > GenericConfigurationManager.SuperHintNumberOfAffectedObjects)
+		while (selection.Count > GenericConfigurationManager.SuperHintNumberOfAffectedObjects)
 		{
-			objects.RemoveAt (UnityEngine.Random.Range (0, objects.Count));
+			selection.RemoveAt (UnityEngine.Random.Range (0, selection.Count));
 		}
 
 		// Non-clues sort before clues, so the clue pickups, which wait for their own completion
 		// signal, come last.
-		objects.Sort (ObjectComparison);
-
-		HOUpdateItemsSignal.AddListener (HandleObjectPickedUp);
-		CoroutineRunner.StartRoutine<object> (PickupRoutine (objects));
+		selection.Sort (ObjectComparison);
+		return selection;
 	}
 
 	private int ObjectComparison (HOContainer x, HOContainer y)
@@ -106,16 +125,23 @@
 				yield return null;
 			}
 			
+			// The item update and the clue's completion may both arrive during the dispatch, so
+			// everything that reacts to them is set up first.
+			_lastPickupStarted = i == objects.Count - 1;
+			bool isClue = IsClue (objects [i]);
+			if (isClue) {
+				_waiting = true;
+				HOClueFoundCompletedSignal.AddListener (HandleHOClueFoundCompletedSignal);
+			}
+
 			HOItemFoundSignal.Dispatch (objects[i].Id, true);
 			
-			if (IsClue(objects[i])) {
-				_waiting = true;
-				HOClueFoundCompletedSignal.AddListener (HandleHOClueFoundCompletedSignal);
+			if (isClue) {
 				while (_waiting) {
 					yield return null;
 				}
 				// The game is paused again after a clue, except after the last object.
-				if (i < objects.Count -1) {
+				if (!_lastPickupStarted) {
 					HOGameModel.Paused = true;
 				}
 			}
@@ -133,7 +159,8 @@
 	private void HandleObjectPickedUp (HOContainer[] activeObjects)
 	{
 		count++;
-		if (count >= objects.Count)
+		// One pickup may raise several updates, so the count alone does not mean that all are done.
+		if (_lastPickupStarted && count >= objects.Count)
 		{
 			HOUpdateItemsSignal.RemoveListener (HandleObjectPickedUp);
             HOGameModel.Paused = false;
